The SRT loader finds cues only by blank lines, and that fails in two common ways. If a cue's dialogue contains an empty line, loading stops with "invalid timing line" on the text after it. If a file leaves out the blank line between two cues, the next cue's number and timing line are silently taken in as text of the previous cue, and saving then writes them back as dialogue. Cues should instead be recognised by their headers. Blank lines inside dialogue should be kept, and a header that follows text directly should start a new cue. Saving should refuse cue text that would load back as a different set of cues.

Parse normalises line endings and then cuts the payload into chunks with Regex.Split on a newline followed by one or more lines holding only spaces or tabs. Each chunk that is not blank becomes exactly one cue. An optional numeric first line is skipped, the next line must match TimingLineRegex, and everything after it is the text. A blank line is therefore the only thing that ends a cue, and every run of blank lines starts a new one. Nothing in a cue's own lines can end it.

That produces two failures. First, dialogue with an empty line in the middle is split apart. Take "1\n00:00:01,000 --> 00:00:02,000\nHi\n\nthere". It gives a first chunk with text "Hi" and a second chunk "there". The second chunk has no numeric line and no timing line, so Parse throws "cue 2: invalid timing line: there", and the whole file cannot be opened. Second, and worse, a file that leaves out the separator is accepted but misread. "1\nT1\nA\n2\nT2\nB", where T1 and T2 are valid timing lines, is a single chunk. It becomes one cue whose text is "A\n2\n" followed by the second timing line and "B". SaveAtomic then renders that text as dialogue, so the second cue's header ends up on screen inside the first cue and the mistake is written to disk.

The fix is to treat a header, not a blank line, as the start of a cue. A header is a line that matches TimingLineRegex, optionally preceded by a purely numeric index line. A cue's text runs from its timing line up to the next header. Blank lines that only separate the text from the next header are dropped. Blank lines between text lines are kept. With this rule the first example gives one cue with text "Hi\n\nthere". The second gives two cues, "A" and "B", which is what the file means.

The code suggests a smaller alternative: keep Regex.Split and afterwards glue a chunk that lacks a timing line onto the previous cue. That repairs the first failure but not the second, because a missing separator never produces a bad chunk in the first place. Telling headers apart from text needs a scan over lines either way, so I replace the split with a single forward pass over the normalised lines. The pass keeps an index into the line array. It skips leading blank lines once, reads a header at the current position, collects text until the next cue start, and jumps there.

Error reporting should stay as close as possible to what it is now. For the first cue, every existing error path remains. A non-numeric, non-timing first line still throws "invalid timing line" with that line. A numeric line at the end, or one followed by a blank line, still throws "missing timing line". A line that matches the regex but fails TryParseStrictSrtTimestamp still throws "invalid timestamp". That last case covers "00:61:00,000 --> 00:62:00,000\nA", which still fails as an InvalidDataException with the same detail. I keep header detection on the loose regex rather than the strict parse on purpose. A line shaped like a timing line but holding a bad minute value is clearly a broken header. It should be reported as one and not quietly become dialogue.

Later cues need one deliberate rule. If every non-header line after a blank line were simply text, a damaged block such as a lone "2" followed by a blank line would vanish into the previous cue's dialogue, and an error that is reported today would disappear. So the text scan also stops at a numeric line that directly follows a blank line. The next pass then tries to read a header there. Because that line is not followed by a timing line, the pass throws "missing timing line" or "invalid timing line: …" with cue number cues.Count + 1, the same numbering the errors use now. A numeric line directly under the timing line, or directly under another text line, stays text, because a blank line is what makes it look like an index.

Other behaviour shifts slightly, and I accept it. A non-numeric stray block after a blank line, such as "Garbage" between two cues, now becomes part of the previous cue's text. The parser cannot tell it apart from a second paragraph of dialogue, and the editor will show it where the user can fix it. "Blank" now means empty or whitespace-only by string.IsNullOrWhiteSpace, so whitespace-only lines at the very start are skipped and trailing whitespace-only lines no longer end up at the end of a cue's text. A cue with no text lines still yields empty text, which Parse accepts and Render rejects, as the existing comment says. Empty or whitespace-only payloads still give an empty list: Trim('\n') and Split leave only blank lines, the leading skip consumes them, and LoadCues keeps rejecting the empty result.

Saving has to match the new reading rules, or a save followed by a load could change the cue list. Render writes cue text verbatim, apart from line endings. If an edited cue contains a line that matches TimingLineRegex, the new parser would start a cue there. If it contains a numeric line right after a blank line, the parser would report a broken header. So Render checks each cue's text, after the existing timing and empty-text checks, and throws "Cue N has a text line that would be read as a new cue." That also catches texts the old parser could never have read back correctly, such as "A\n\n2". Text produced by Parse can never fail this check, because the scan stops before exactly those lines. A load followed by SaveAtomic, as the example program does, keeps working. Blank lines inside text pass the check and are written as they are, and the new parser reads them back into the same cue.

The line tests become small private helpers next to ParseError, so Parse and Render use the same definitions. IsBlankLine tests for an empty or whitespace-only line. IsIndexLine uses the same int.TryParse call with NumberStyles.None that Parse uses today. IsTimingLine applies TimingLineRegex to the trimmed line. StartsCue combines them: a position starts a cue if it is a timing line, or if it is an index line immediately followed by a timing line. The text check on the Render side lives near Render and normalises CR and CRLF first, the same way Render itself does, so the lines it examines are the lines that will be written.

Termination is easy to confirm. Each pass moves the index to the end of its text scan, which is at least one line past the timing line, so the outer loop always advances. Every lines[next - 1] access inside the scan is safe, because the scan starts one past the timing line, so the first previous line it looks at is the timing line itself.

Several comments become false and need updating. The file header describes splitting into blocks separated by blank lines. The comment before the split gives an example of two chunks. The note about "a chunk with no lines after the timing line" needs rewording. I also add a sentence to the TimingLineRegex summary saying that the pattern now also decides where cues start inside text.

Tests should pin down the following behaviour. A blank line inside dialogue is kept, so "Hi\n\nthere" loads as one cue. A missing separator yields two cues, with texts "A" and "B". A lone index after a blank line still throws "missing timing line" for cue 2. A bad minute value still throws "invalid timestamp". Render rejects text that contains a timing-shaped line, and text with a numeric line after a blank line. A document containing internal blank lines survives Render followed by Parse unchanged.

@@ -1,8 +1,10 @@
 /*
  * Reads, parses, renders and saves SubRip subtitle text as lists of SubtitleCue. Loading decodes
- * the file as strict UTF-8 and splits it into blocks separated by blank lines. Each block becomes
- * a cue numbered by its position. Saving checks the document, renders the cues back to CRLF text
- * numbered from 1, and writes a temporary file in the same folder that then takes the target's
+ * the file as strict UTF-8 and splits it into cues at their headers: a timing line, optionally
+ * after a numeric index line. A cue's text runs to the next header, so blank lines inside the
+ * text are kept. Cues are numbered by position. Saving checks the document, renders the cues back
+ * to CRLF text numbered from 1, refusing text that would read back as a header, and writes a
+ * temporary file in the same folder that then takes the target's
  * place. Timestamp helpers convert milliseconds to and from the strict SRT form, a looser editor
  * form and a short duration display.
  */
@@ -22,7 +24,8 @@
     /// Hours may have any number of digits, a comma or dot may come before 1–3 fraction digits, and
     /// spaces around the arrow are optional. Anything after the end time is captured as suffix so
     /// Render can write it back unchanged. Minute and second ranges are checked later in
-    /// TryParseStrictSrtTimestamp.
+    /// TryParseStrictSrtTimestamp. The same pattern decides which lines start a new cue while
+    /// Parse scans cue text, and which text lines Render refuses to write.
     /// </summary>
     private static readonly Regex TimingLineRegex = new(
         @"^(?<start>\d{1,}:\d{2}:\d{2}[,.]\d{1,3})\s*-->\s*(?<end>\d{1,}:\d{2}:\d{2}[,.]\d{1,3})(?<suffix>.*)$",
@@ -71,30 +74,32 @@
         // CRLF is replaced before lone CR so a Windows line break becomes one "\n", not two. A
         // leading BOM character is dropped so it cannot end up in the first cue's index line.
         payload = (payload ?? string.Empty).TrimStart('\uFEFF').Replace("\r\n", "\n", StringComparison.Ordinal).Replace('\r', '\n');
-        // Splits on a newline followed by one or more lines holding only spaces or tabs. For
-        // example "1\n00:00:01,000 --> 00:00:02,000\nHi\n \n\n2\n..." gives two chunks. Outer
-        // newlines are trimmed first so there are no empty chunks at either end.
-        var chunks = Regex.Split(payload.Trim('\n'), @"\n(?:[ \t]*\n)+");
+        // Cues are found by their headers rather than by blank lines alone. A header is a timing
+        // line, optionally preceded by a purely numeric index line, and a cue's text runs from its
+        // timing line to the next header. For example
+        // "1\n00:00:01,000 --> 00:00:02,000\nHi\n\nthere\n2\n00:00:03,000 --> 00:00:04,000\nBye"
+        // gives two cues, "Hi\n\nthere" and "Bye". Outer newlines are trimmed and leading blank
+        // lines skipped so the first line examined holds the first header.
+        var lines = payload.Trim('\n').Split('\n');
         var cues = new List<SubtitleCue>();
-
-        foreach (var chunk in chunks)
-        {
-            if (string.IsNullOrWhiteSpace(chunk))
-            {
-                continue;
-            }
-
-            var lines = chunk.Split('\n');
-            var timingIndex = 0;
+        var index = 0;
+        while (index < lines.Length && IsBlankLine(lines[index]))
+        {
+            index++;
+        }
+
+        while (index < lines.Length)
+        {
+            var timingIndex = index;
             // A purely numeric first line is treated as the cue index and skipped, and its value
             // is ignored because cues are renumbered by position. Without it, the first line must
             // be the timing line.
-            if (int.TryParse(lines[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out _))
-            {
-                timingIndex = 1;
-            }
-
-            if (timingIndex >= lines.Length)
+            if (IsIndexLine(lines[index]))
+            {
+                timingIndex = index + 1;
+            }
+
+            if (timingIndex >= lines.Length || IsBlankLine(lines[timingIndex]))
             {
                 // Cue numbers in errors count from the cues parsed so far, so they match the order
                 // in the file, not the file's own index values.
@@ -113,10 +118,28 @@
                 throw ParseError(sourceName, cues.Count + 1, "invalid timestamp");
             }
 
-            // A chunk with no lines after the timing line yields empty text; Parse accepts it, but
-            // Render rejects it.
-            var text = string.Join("\n", lines.Skip(timingIndex + 1));
+            // Text runs until the next header. After a blank line, a numeric line that is not
+            // followed by a timing line is left for the next pass, which reports it as a missing
+            // or invalid timing line instead of folding it into this cue's text.
+            var textStart = timingIndex + 1;
+            var next = textStart;
+            while (next < lines.Length && !StartsCue(lines, next) &&
+                   !(IsIndexLine(lines[next]) && IsBlankLine(lines[next - 1])))
+            {
+                next++;
+            }
+
+            // Blank lines that only separate this cue from the next one are not part of its text.
+            // A cue with no text lines yields empty text; Parse accepts it, but Render rejects it.
+            var textEnd = next;
+            while (textEnd > textStart && IsBlankLine(lines[textEnd - 1]))
+            {
+                textEnd--;
+            }
+
+            var text = string.Join("\n", lines.Skip(textStart).Take(textEnd - textStart));
             cues.Add(new SubtitleCue(cues.Count + 1, start, end, text, match.Groups["suffix"].Value));
+            index = next;
         }
 
         return cues;
@@ -208,6 +231,13 @@
                 throw new InvalidDataException($"Cue {renderedIndex} has no text.");
             }
 
+            // Text that Parse would take for a cue header cannot be written back without changing
+            // the cue list on the next load.
+            if (ContainsCueHeaderLine(cue.Text))
+            {
+                throw new InvalidDataException($"Cue {renderedIndex} has a text line that would be read as a new cue.");
+            }
+
             // Render from the visible table order/number so copies and duplicate IDs cannot corrupt the output.
             if (renderedIndex > 1)
             {
@@ -227,6 +257,27 @@
         return builder.ToString();
     }
 
+    private static bool ContainsCueHeaderLine(string text)
+    {
+        // Mirrors the header rules in Parse: a timing line anywhere, or a numeric line directly
+        // after a blank line, would end this cue's text on reload. Blank lines alone are fine.
+        var lines = text.Replace("\r\n", "\n", StringComparison.Ordinal).Replace('\r', '\n').Split('\n');
+        for (var position = 0; position < lines.Length; position++)
+        {
+            if (IsTimingLine(lines[position]))
+            {
+                return true;
+            }
+
+            if (position > 0 && IsIndexLine(lines[position]) && IsBlankLine(lines[position - 1]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public static bool TryParseEditorTimestamp(string? value, out long milliseconds)
     {
         milliseconds = 0;
@@ -352,4 +403,30 @@
         // given.
         return new InvalidDataException($"Could not parse SRT{(string.IsNullOrWhiteSpace(sourceName) ? string.Empty : " “" + Path.GetFileName(sourceName) + "”")}, cue {cueNumber}: {detail}.");
     }
+
+    private static bool IsBlankLine(string line)
+    {
+        return string.IsNullOrWhiteSpace(line);
+    }
+
+    private static bool IsIndexLine(string line)
+    {
+        return int.TryParse(line.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out _);
+    }
+
+    private static bool IsTimingLine(string line)
+    {
+        return TimingLineRegex.IsMatch(line.Trim());
+    }
+
+    private static bool StartsCue(string[] lines, int position)
+    {
+        // A timing line starts a cue on its own; an index line only when a timing line follows it.
+        if (IsTimingLine(lines[position]))
+        {
+            return true;
+        }
+
+        return IsIndexLine(lines[position]) && position + 1 < lines.Length && IsTimingLine(lines[position + 1]);
+    }
 }
